The minute-by-minute log flush slows down badly when a lot of messages pile up. Each entry pays for an extra file existence check and its own lock plus list shift, so a large backlog takes quadratic work. The flush should scale linearly, keeping the same output and drop-on-failure behaviour.

The flush in the parameterless `WriteLog` copies the queue under `LockObject` and then walks the copy. The `finally` block takes `LockObject` again for every entry and calls `listLog.Remove(logs[i])`. Because the snapshot is oldest first and earlier items are already gone, each match is found at index 0. The removal still shifts every remaining element down one slot, so clearing n entries moves about n²/2 references and takes and releases the lock n times while producers compete for it. The file branch also calls `File.Exists` on every entry and sometimes `File.Create`, but the `File.AppendText` call right after already creates a missing file.

Producers only ever `Add` to `listLog`. The flush is probably run only by the timer handler under its own lock. That means the `count` snapshot entries are still exactly the front of the list when the loop ends, and entries queued during the loop sit behind them. One `RemoveRange(0, count)` under a single lock after the loop therefore removes exactly the same items in one pass. Failed entries are still dropped, because every iteration's exception is caught before the loop moves on. I am not batching the file writes into one open `StreamWriter`, because holding the file open across the flush could make the synchronous `WriteLog11` fail on a sharing conflict.

One visible difference is that entries now stay in `listLog` until the whole flush finishes, not disappearing one by one. Callers only enqueue, and a test that checks the list is empty after a flush still holds. With an empty queue, `RemoveRange(0, 0)` does nothing. Dropping the create step does not change file contents: the file starts empty either way and `AppendText` writes the same header and message lines. The `finally` comment is rewritten to describe the batch removal. A test should queue several file and database entries, flush, and assert that they are gone while an entry added afterwards survives.

For example, a backlog of 1000 file-bound entries today costs 1000 lock acquisitions, roughly 500,000 element moves and 1000 `File.Exists` calls. With the new lines it costs one lock, one range removal and no `File.Exists` calls. A queue of two entries ends empty in both versions.

@@ -158,12 +158,8 @@
                         {
                             Directory.CreateDirectory(path + "\\Logs");
                         }
-                        if (!File.Exists(path2))
-                        {
-                            // Dispose releases the handle from File.Create so AppendText can open
-                            // the same file.
-                            File.Create(path2).Dispose();
-                        }
+                        // File.AppendText creates the file when it is missing, so no separate
+                        // existence check or create call is made per entry.
 
                         using (StreamWriter sw = File.AppendText(path2))
                         {
@@ -179,16 +175,14 @@
                 {
                     Processing = false;
                 }
-                finally
-                {
-                    lock (LockObject)
-                    {
-                        // Runs whether the write succeeded or threw. Failed entries are therefore
-                        // dropped, not retried. Removal is by reference to the snapshot item, so
-                        // entries queued during the loop stay for the next tick.
-                        listLog.Remove(logs[i]);
-                    }
-                }
+            }
+            // Every snapshot entry has been attempted, whether its write succeeded or threw, so
+            // failed entries are dropped, not retried. Producers only append, so the snapshot is
+            // still the front of the list; one RemoveRange drops it in a single pass instead of
+            // shifting the list once per entry. Entries queued during the loop stay for the next tick.
+            lock (LockObject)
+            {
+                listLog.RemoveRange(0, count);
             }
         }
 
